When an audit file export fails, the user gets one generic sentence, and the cause exists only in the log. The exception should keep that sentence, then name the target file and the reason, and carry the original error. Text that XML cannot hold should be traced to its document and field. A failure while producing content must leave an earlier file at the target path untouched. Exporting before documents are prepared must fail clearly in every format; XML currently reports success. ExportToXml should also write to the path it is given, not always the manager's own.

ExportFileByFormat is where every writing failure ends up. Its catch block logs the exception and throws a new plain Exception whose only content is the text behind Language.Translate(30658). A locked target, a full disk, a forbidden folder and a bad character in one invoice all look identical to the person who asked for the file. The caller in the UI calls ExportSalesAuditFile and ignores its return value, so the exception is the only signal it receives.

The second weakness is what happens to the target. The writers receive _fullPath directly, and ExportToXml opens it with XmlWriter.Create before the serializer has produced anything. Opening truncates whatever was there. If serialization then stops halfway, a good export from an earlier run is gone and a fragment sits under its name. For an audit file that is worse than having no new file.

The third is a false success. SavePurchaseAuditFile goes straight to ExportFileByFormat, and its comment says the writer fails when _invoiceBundle has not been built. For CSV and Excel that holds, through a NullReferenceException. XmlSerializer, however, accepts a null object and writes an empty root element. So a fresh manager with an .xml path returns true and leaves an empty document, which contradicts the comment.

Take a concrete input: the path is C:\saft\vendas.xml, the file already exists, and one document, FT A1/7, has a DocReference containing the control character 0x01. Today the writer truncates vendas.xml, the serializer throws an InvalidOperationException that only speaks of an error generating the XML document, with the character problem as its inner exception, and the user sees the generic sentence. With the new lines the check runs first, vendas.xml keeps its old content, and the message holds the generic sentence, the path, a line naming document FT A1/7 and field Referencia, and the framework's remark about the character.

To name the document I have to look before serializing, because the serializer's own error does not say which item it was on. XmlConvert.VerifyXmlChars from the standard library applies the XML character rules, so I do not write my own table. I run it over the five text properties that come from the document: InvoiceNo, InvoiceType, DocReference, EntityVat and EmissionReason. Null values are legitimate there, and VerifyXmlChars rejects null, so I pass an empty string in that case.

I considered cleaning the bad characters out instead of refusing. That would make the export pass, but it would silently change the text of a fiscal document in a file meant for auditors. Reporting the document lets someone correct the record. The field names in the message are the ones the CSV header already uses, so they should be familiar to users of these files.

For the message itself, taking only the outermost exception is not enough, as the serializer case shows, and taking only the innermost would lose the line that names the document. So I walk the InnerException chain and put each distinct message on its own line, after the translated sentence and _fullPath. The thrown type stays Exception, since a caller may distinguish it from SaftException, and the caught exception becomes its InnerException. The Log.Write call stays where it is.

Two new sentences are literal Portuguese, because I know of no translation number for them and inventing one would show the wrong text. The framework's messages come in whatever language it uses. That is a mixed result, but it sits under the translated sentence and is far more useful than nothing. If translation entries are created later, only those two strings need replacing.

To protect the target, each writer produces a file in the user's temporary folder, and only a finished file is copied over _fullPath. The temporary name keeps the extension of _fullPath, because ClosedXML judges the workbook type by extension when it saves. A path such as report.txt simply yields a temporary .txt file with the same content as before.

I prefer File.Copy with overwrite to deleting the target and moving the new file in. Delete and move has a moment in which the old file is gone, and a failed move at that point loses both. Copy also fails cleanly when another program holds the target: it throws before changing it. One limit remains: if the disk fills up during the copy itself, the target can still be incomplete. That window is much smaller than the whole production of the content, and the error is reported with its reason.

This only works if ExportToXml respects its parameter. At present it takes filePath and ignores it in favour of _fullPath, unlike ExportToCsv, which is handed a path in the same way. Writing to filePath is required for the temporary file, and it also corrects the method for anyone calling it directly with another path. Such a caller will see the file appear where it asked, which is a visible change but clearly what the signature promises.

The check for an unbuilt bundle goes into the three writers and not only into ExportFileByFormat, because the writers are public and can be called alone. A direct caller then gets an InvalidOperationException with a clear sentence instead of a NullReferenceException, or instead of an empty XML file. Through SavePurchaseAuditFile the same sentence arrives as the last line of the combined message. A fresh manager with C:\saft\compras.xml thus goes from returning true to throwing, and no file is created there.

Cleaning up the temporary file belongs in a finally block so that it runs on both outcomes. It must never hide the real result: if deletion fails after a successful copy, the export is still good, and if it fails after an error, the error matters more. So the deletion has its own catch that only logs. The path variable starts as null, because an invalid _fullPath can throw before a temporary name exists.

Tests should pin down four things. A document with 0x01 in DocReference, exported to an existing .xml, must throw with the document, the field and the path in the message, a non-null InnerException, and the old bytes unchanged. SavePurchaseAuditFile on a fresh manager must throw for .xml, .csv and .xlsx alike. A target held open by another stream must produce a message that includes the system's reason. Finally, a normal export in each format must return true, leave the finished file at the target, and leave nothing in the temporary folder.

@@ -140,9 +140,52 @@
 			return SaveSalesAuditFile(); // Usa a extensão do fullPath para decidir
 		}
 
+		/// <summary>
+		/// Stops a writer that is called before the bundle exists; XmlSerializer accepts null and
+		/// would otherwise write an empty document as if the export had succeeded.
+		/// </summary>
+		private void EnsureBundleIsBuilt()
+		{
+			if(_invoiceBundle == null)
+				throw new InvalidOperationException("Os documentos ainda não foram preparados para a exportação.");
+		}
+
+		/// <summary>
+		/// The serializer does not say which document it failed on, so the texts are checked first
+		/// and the error names the document and the field.
+		/// </summary>
+		private void CheckXmlText(InvoiceExportDocument doc)
+		{
+			var texts = new Dictionary<string, string>
+			{
+				{ "Identificador_Documento", doc.InvoiceNo },
+				{ "Tipo", doc.InvoiceType },
+				{ "Referencia", doc.DocReference },
+				{ "NUIT", doc.EntityVat },
+				{ "Razao_Isencao_IVA", doc.EmissionReason }
+			};
+
+			foreach(var text in texts)
+			{
+				try
+				{
+					XmlConvert.VerifyXmlChars(text.Value ?? string.Empty);
+				}
+				catch(XmlException e)
+				{
+					throw new InvalidOperationException($"Documento {doc.InvoiceNo}, campo {text.Key}: o texto contém um caractere que o XML não permite.", e);
+				}
+			}
+		}
+
 		public void ExportToXml(string filePath)
 		{
-			// The bundle is serialized as indented UTF-8 with an XML declaration, into _fullPath.
+			EnsureBundleIsBuilt();
+
+			foreach(var doc in _invoiceBundle.Documents)
+				CheckXmlText(doc);
+
+			// The bundle is serialized as indented UTF-8 with an XML declaration, into filePath.
 			var serializer = new XmlSerializer(typeof(InvoiceExportBundle));
 			var settings = new XmlWriterSettings
 			{
@@ -151,7 +194,7 @@
 				OmitXmlDeclaration = false
 			};
 
-			using (var writer = XmlWriter.Create(_fullPath, settings))
+			using (var writer = XmlWriter.Create(filePath, settings))
 			{
 				serializer.Serialize(writer, _invoiceBundle);
 			}
@@ -214,6 +257,8 @@
 
 		public void ExportToCsv(string filePath)
 		{
+			EnsureBundleIsBuilt();
+
 			var sb = new System.Text.StringBuilder();
 
 			// Cabeçalho do CSV com separador e colunas
@@ -305,6 +350,8 @@
 
 		public void ExportToExcel(string filePath)
 		{
+			EnsureBundleIsBuilt();
+
 			using(var workbook = new XLWorkbook())
 			{
 				// A single worksheet holds the headers, the document rows and the totals.
@@ -414,8 +461,8 @@
 		}
 
 		/// <summary>
-		/// It shares the sales export path and needs _invoiceBundle already built; otherwise the
-		/// writer fails and the failure surfaces as the translated exception.
+		/// It shares the sales export path and needs _invoiceBundle already built; otherwise every
+		/// format fails with an exception saying that the documents are not prepared.
 		/// </summary>
 		public bool SavePurchaseAuditFile()
 		{
@@ -427,11 +474,17 @@
 		/// </summary>
 		private bool ExportFileByFormat()
 		{
+			string tempPath = null;
+
 			try
 			{
 				ExportFormat format = GetExportFormatFromExtension(_fullPath);
 
-				// Each writer is given _fullPath, the same path whose extension chose it.
+				// The temporary name keeps the extension of _fullPath, because the Excel writer
+				// only saves under an extension it knows.
+				tempPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + Path.GetExtension(_fullPath));
+
+				// Each writer is given tempPath, so a failure halfway never touches _fullPath.
 				Action<string> exportAction = format switch
 				{
 					ExportFormat.Xml => ExportToXml,
@@ -440,17 +493,57 @@
 					_ => ExportToXml
 				};
 
-				exportAction(_fullPath);
+				exportAction(tempPath);
+
+				// Only a finished file replaces the one already at the target path.
+				File.Copy(tempPath, _fullPath, true);
 
 				return true;
 			}
 			catch(Exception e)
 			{
-				// The original exception is only logged, and a new one carrying a translated
-				// message is thrown without it as an inner exception.
 				Log.Write(e);
-				// Converte a exceção em mensagem de erro amigável
-				throw new Exception(Language.Translate(30658));
+				// Converte a exceção em mensagem de erro amigável, mantendo a causa original
+				throw new Exception(BuildExportErrorMessage(e), e);
+			}
+			finally
+			{
+				DeleteTemporaryFile(tempPath);
+			}
+		}
+
+		/// <summary>
+		/// The translated sentence comes first, then the target path, then each distinct message
+		/// from the caught exception down to its innermost cause, one per line.
+		/// </summary>
+		private string BuildExportErrorMessage(Exception error)
+		{
+			var lines = new List<string> { Language.Translate(30658), _fullPath };
+
+			for(Exception cause = error; cause != null; cause = cause.InnerException)
+			{
+				if(!lines.Contains(cause.Message))
+					lines.Add(cause.Message);
+			}
+
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		/// <summary>
+		/// A failed deletion is only logged, so it never hides the result of the export.
+		/// </summary>
+		private void DeleteTemporaryFile(string tempPath)
+		{
+			if(tempPath == null)
+				return;
+
+			try
+			{
+				File.Delete(tempPath);
+			}
+			catch(Exception e)
+			{
+				Log.Write(e);
 			}
 		}
 	}
